Assigning a child value to a success response only works when both come from the same schema version. Setting a V4 addressee context, response state or result on a V5 response does nothing: the old value stays and only a cast failure is traced, so data silently goes missing. A V5 response should take V4 children and store them in their V5 form. V4 responses still cannot hold V5 children; they should keep their present value without throwing, but the trace should name the child and both versions. Same-version and null assignments must behave as today.

The child properties on this type look version-neutral: a caller sees an AddresseeContextType or a ResultType and nothing in the signature says which schema version is inside. The setters are not neutral at all. Each V5 setter takes the value's Letter through IEnvelope and casts it straight to the V5 generated type, and each V4 setter except the one for DialogAndResult, which is a plain auto-property, does the same with the V4 type. If the versions differ, the cast throws, the catch block writes the exception to the trace, and the property returns as if all had gone well.

Take a V5 response whose ResponseState already holds some value A, and assign a ResponseStateType that wraps V4 data. Under the present lines, the Letter is a V4 ResponseStateType, the cast to the V5 one raises an InvalidCastException, the trace receives it, and the response still holds A. The caller gets no signal, and whatever XML is written afterwards carries the old state. If the response was fresh, the child is simply absent.

That is the worse of the two directions, because it is avoidable. IEnvelope already offers Migrate, and the header comment says that moving a V4 response to V5 works by migrating each child. So the knowledge of how to turn a V4 child into a V5 one probably sits in each child type already. The setter just never asks for it. The callers I know of, such as ReducedWorkingStateType, call Migrate and take the Letter by hand before they assign, which shows that the burden currently falls on whoever does the assigning.

The other direction has no such answer. Migrate leads towards V5, and I see nothing in these setters that leads back to V4. A V5 Result therefore cannot be put into a V4 response without inventing a downgrade, and a downgrade could lose data in ways this type cannot judge. Keeping the present child and not throwing is the existing contract, so I keep it. What I do change is the message: a bare cast failure between two generated types with the same short name is hard to read, while a sentence naming the property and both versions tells the reader what went wrong.

I consider switching the whole response to V5 when a V5 child arrives at a V4 one. That would make every assignment succeed, but it would be a surprise: the version of a response would depend on the order in which its children were set. It could also cut the wrapper loose from the element it was created around, since a parent such as WorkingStateType hands out a wrapper over its own letter's Success. An upgrade of the child is local; an upgrade of the response is not.

I also consider letting cross-version assignments throw. That would be more honest than a trace line, yet code that runs through today would start to fail, and the swallowed error is a settled convention in all of these setters. Changing it belongs to a separate decision, so I stay within it.

The nine setters that unwrap a child are the same block apart from the types and the property name: five in V5 and four in V4. Adding an upgrade step to each of them by hand would multiply the chance of one drifting from the rest. I put the rule into one private static method, StoreChild, on the outer class, where both nested wrappers can reach it. Each setter then states only its generated type, its version, its name and where the letter goes.

StoreChild keeps the try and catch around everything, including the cast to IEnvelope and the final store. That matters, because the present try block covers all of those steps too: an exception from the generated property itself is traced today and must still be traced tomorrow. The conversion sits in a second method, ToLetter, so that its three outcomes are easy to follow: nothing to store, a letter that fits, or a letter that has to be migrated first.

The order of the checks in ToLetter is deliberate. A null value, or an envelope with a null Letter, yields null and clears the child, exactly as the null-conditional access and the cast do now. A letter that is already of the wanted type is returned as it is, with no call to Migrate, so a same-version assignment passes the very same object to the generated property as before. Only a letter of another type reaches the migration step.

I test the type of the letter rather than compare versions. The type is what the generated property demands in the end, and the check needs no assumption about how the ElmVersion values are ordered. It also makes the V4 refusal fall out naturally. For a V5 child on a V4 response, Migrate presumably hands back something that is still V5, the second type test fails, and the method throws inside the try block. If a child's Migrate itself throws, that exception is traced and the present child also survives.

With the new lines, the first example ends differently. The V4 ResponseState on the V5 response fails the first type test, Migrate is called, its Letter is a V5 ResponseStateType, and that replaces A. For the reverse case, a V5 Result assigned to a V4 response leaves the V4 Result alone, and the traced exception carries the text "Result of schema version V5 cannot be stored in a V4 success response; the present value is kept." One detail deserves care: should migration produce nothing at all, the pattern test fails on null as well, so a lost conversion is refused instead of wiping the child.

A caller should know that an upgraded child is no longer the object that was passed in. What the response stores is the migrated letter, so later changes to the V4 value will probably not show up in the V5 response; reading the property again gives the stored one. That follows from converting at assignment, and I say so in the comment on the V5 setter. Callers that migrate by hand first still pass V5 letters, take the direct path and see no difference.

Some comments become untrue and have to move with the code. The one in the V5 AddresseeContext setter says that a non-null value whose letter is not the V5 type fails the cast, the one above ResponseState says that a value from the wrong version leaves the letter unchanged, and the V4 one speaks of a failed cast. I reword all three and add a sentence to the header, since accepting older children is now part of what this type promises.

A test should pin down each direction for every child property that is stored in the letter, because the target element is named separately in each setter and a slip there, such as Result for DialogAndResult, would still compile. For V5 responses: assign a V4 child and check that the value read back has version V5 and the expected content. For V4 responses: assign a V5 child over an existing one and check that nothing throws and the old child remains. Null should clear the child in both versions, and a same-version child should store the same content as it does now. Setting DialogAndResult and Result to different V4 values on one V5 response is worth a case too, since they share a type and must land in separate elements.

@@ -3,8 +3,9 @@
  * type. Each outer instance holds a strategy: a nested V4 or V5 wrapper, which in turn holds the
  * version-specific typed element as its letter. Every property, metadata member and envelope
  * member on the outer type forwards to that strategy. The strategy forwards to the letter,
- * converting child values to and from their version-neutral wrappers. Migrate moves a V4 response
- * to a V5 one by migrating each child and copying it into a fresh V5 wrapper.
+ * converting child values to and from their version-neutral wrappers. A V5 response also accepts
+ * V4 children and stores them in migrated form; a V4 response accepts V4 children only. Migrate
+ * moves a V4 response to a V5 one by migrating each child and copying it into a fresh V5 wrapper.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -231,6 +232,64 @@
         IXTyped ISuccessResponseType.Query => base.Query;
 
         /// <summary>
+        /// Shared body of all child setters in V4 and V5. It brings the assigned value into the
+        /// generated type that the response stores and hands it to the given store action. Any
+        /// failure is traced and ignored, so the present child stays in place.
+        /// </summary>
+        /// <typeparam name="TLetter">Generated child type of the response's schema version.</typeparam>
+        /// <param name="value">The version-neutral child wrapper, or null to clear the child.</param>
+        /// <param name="target">Schema version of the response that receives the child.</param>
+        /// <param name="childName">Name of the assigned property, used in the trace only.</param>
+        /// <param name="store">Writes the converted child into the response's letter.</param>
+        private static void StoreChild<TLetter>(
+            object value,
+            ElmVersion target,
+            string childName,
+            Action<TLetter> store)
+            where TLetter : class
+        {
+            try
+            {
+                store(ToLetter<TLetter>((IEnvelope)value, target, childName));
+            }
+            catch(Exception exc)
+            {
+                TraceMT.WriteLine(exc.FormatMessageTree());
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a child to the generated type TLetter. A child of another schema version is
+        /// migrated first. Migration only leads to the newer version, so a child that is newer
+        /// than the response cannot be converted and is refused with an exception.
+        /// </summary>
+        private static TLetter ToLetter<TLetter>(IEnvelope child, ElmVersion target, string childName)
+            where TLetter : class
+        {
+            var childLetter = child?.Letter;
+            if (childLetter == null)
+            {
+                return null;
+            }
+
+            // The usual case: both sides have the same version, and the letter is used as it is.
+            if (childLetter is TLetter sameVersion)
+            {
+                return sameVersion;
+            }
+
+            // A migration without a result fails this test too, so it never clears the child.
+            if (child.Migrate()?.Letter is TLetter migrated)
+            {
+                return migrated;
+            }
+
+            throw new InvalidCastException(
+                $"{childName} of schema version {child.Version} cannot be stored in a {target} success response; " +
+                "the present value is kept.");
+        }
+
+        /// <summary>
         /// Adapts the V5 generated element to the version-neutral interface.
         /// </summary>
         public class V5 : XTypedElement, ISuccessResponseType
@@ -268,57 +327,39 @@
             public virtual AddresseeContextType AddresseeContext
             {
                 get => AddresseeContextType.Create (letter.AddresseeContext);
-                set
-                {
-                    // The setter unwraps the value through IEnvelope.Letter and casts it to the V5
-                    // child type. A null value sets the child to null. A non-null value whose
-                    // letter is not the V5 type fails the cast; the exception is only traced and
-                    // the old child stays in place.
-                    try
-                    {
-                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
-            }
-        
-            /// <summary>
-            /// Same unwrap, cast and trace pattern as AddresseeContext. A value from the wrong
-            /// schema version leaves the letter unchanged and raises no exception.
+                // A null value sets the child to null. A V4 value is migrated, and the response
+                // then holds the migrated V5 child, not the object that was passed in. If the
+                // migration fails, the exception is only traced and the old child stays in place.
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(
+                    value,
+                    ElmVersion.V5,
+                    nameof(AddresseeContext),
+                    child => letter.AddresseeContext = child);
+            }
+        
+            /// <summary>
+            /// Same unwrap, migrate and trace pattern as AddresseeContext. A V4 value is stored in
+            /// its V5 form; a value that cannot be converted leaves the letter unchanged and
+            /// raises no exception.
             /// </summary>
             public virtual ResponseStateType ResponseState
             {
                 get => ResponseStateType.Create (letter.ResponseState);
-                set
-                {
-                    try
-                    {
-                        letter.ResponseState = (Elm.Xsd.SalaryDeclarationContainer.V5.ResponseStateType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.ResponseStateType>(
+                    value,
+                    ElmVersion.V5,
+                    nameof(ResponseState),
+                    child => letter.ResponseState = child);
             }
         
             public virtual CompletionAndResultType CompletionAndResult
             {
                 get => CompletionAndResultType.Create (letter.CompletionAndResult);
-                set
-                {
-                    try
-                    {
-                        letter.CompletionAndResult = (Elm.Xsd.SalaryDeclarationContainer.V5.CompletionAndResultType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.CompletionAndResultType>(
+                    value,
+                    ElmVersion.V5,
+                    nameof(CompletionAndResult),
+                    child => letter.CompletionAndResult = child);
             }
         
             /// <summary>
@@ -328,33 +369,21 @@
             public virtual ResultType DialogAndResult
             {
                 get => ResultType.Create (letter.DialogAndResult);
-                set
-                {
-                    try
-                    {
-                        letter.DialogAndResult = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.ResultType>(
+                    value,
+                    ElmVersion.V5,
+                    nameof(DialogAndResult),
+                    child => letter.DialogAndResult = child);
             }
         
             public virtual ResultType Result
             {
                 get => ResultType.Create (letter.Result);
-                set
-                {
-                    try
-                    {
-                        letter.Result = (Elm.Xsd.SalaryDeclarationContainer.V5.ResultType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.ResultType>(
+                    value,
+                    ElmVersion.V5,
+                    nameof(Result),
+                    child => letter.Result = child);
             }
 
             /// <summary>
@@ -445,71 +474,48 @@
             }
 
             /// <summary>
-            /// The V4 setters cast to V4 child types, so values created for V5 fail the cast; the
-            /// failure is traced and the child is left unchanged.
+            /// The V4 setters store V4 children only. There is no conversion back from V5, so a V5
+            /// value is refused: the trace names the child and both versions, and the present
+            /// child is left unchanged.
             /// </summary>
             public virtual AddresseeContextType AddresseeContext
             {
                 get => AddresseeContextType.Create (letter.AddresseeContext);
-                set
-                {
-                    try
-                    {
-                        letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType>(
+                    value,
+                    ElmVersion.V4,
+                    nameof(AddresseeContext),
+                    child => letter.AddresseeContext = child);
             }
         
             public virtual ResponseStateType ResponseState
             {
                 get => ResponseStateType.Create (letter.ResponseState);
-                set
-                {
-                    try
-                    {
-                        letter.ResponseState = (Elm.Xsd.SalaryDeclarationContainer.V4.ResponseStateType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.ResponseStateType>(
+                    value,
+                    ElmVersion.V4,
+                    nameof(ResponseState),
+                    child => letter.ResponseState = child);
             }
         
             public virtual CompletionAndResultType CompletionAndResult
             {
                 get => CompletionAndResultType.Create (letter.CompletionAndResult);
-                set
-                {
-                    try
-                    {
-                        letter.CompletionAndResult = (Elm.Xsd.SalaryDeclarationContainer.V4.CompletionAndResultType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.CompletionAndResultType>(
+                    value,
+                    ElmVersion.V4,
+                    nameof(CompletionAndResult),
+                    child => letter.CompletionAndResult = child);
             }
         
             public virtual ResultType Result
             {
                 get => ResultType.Create (letter.Result);
-                set
-                {
-                    try
-                    {
-                        letter.Result = (Elm.Xsd.SalaryDeclarationContainer.V4.ResultType) ((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
+                set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.ResultType>(
+                    value,
+                    ElmVersion.V4,
+                    nameof(Result),
+                    child => letter.Result = child);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
